A Q100 row keeps its final balance and the nature of that balance as two independent values, and nothing ties either of them to the amounts that came in and went out. Whoever fills the rows has to work out the running balance, its sign and the monthly totals alone. Given the rows of a period and an opening balance, we want each row's balance and nature (P for zero or above, N for below zero) filled in date order, the closing balance returned, and totals available per month. Existing properties and columns must behave as they do today.

The class is a typed view of one row. SaldoFinal has a plain getter and setter over its decimal field, and NaturezaSaldo has the same over a text field built with the number 1. Neither setter looks at the other, so a row accepts any pair: I can set SaldoFinal to -80 and NaturezaSaldo to "P" and both values stay as given, although they contradict each other.

The cause is that the balance is not really a property of a single row. It is the opening balance plus everything that has moved up to and including that row, and the class has no operation that takes more than one row. The rule therefore has to live in whatever code fills the rows, and each new producer has to get the order, the sign and the letter right again.

I want that rule next to the columns it concerns. The building blocks are small: what one row contributes, how a signed balance becomes a magnitude and a letter, and how the pair becomes a signed number again. On top of those sit two operations over a set of rows, one that fills the balances and one that totals by month.

A row contributes ValorEntrada less ValorSaida. The two original-value columns stay out of it. They probably hold the full amount before some share is applied, and counting them would mix two bases in one balance. I make this contribution a method and not a property, because a screen bound to the public properties would otherwise pick up an extra column that nobody asked for.

The obvious alternative is to make SaldoFinal's setter derive the nature, or to recompute inside the value setters. I reject both. Rows are loaded through DBTaxOne.GetAll, which may well assign through the same fields or properties, and a setter with side effects could rewrite stored data just by reading it. A value setter also knows nothing of the rows before it. An explicit call leaves today's setters exactly as they are, and the recalculation happens only where someone asks for it.

For the stored form I write the magnitude to SaldoFinal and the sign to NaturezaSaldo. A separate one-character nature only makes sense if the amount beside it carries no sign. The letters are P and N, which match the positive and negative natures of the rural cash book layout as I understand it. Before any existing producer is switched to this, it still has to be checked that the rows already saved use the same letters and an unsigned amount.

Because that check is open, reading the pair back has to tolerate both habits. ObterSaldoComSinal returns the negated absolute value when the nature is N, and SaldoFinal as it stands otherwise. So 80 with "N" gives -80, -80 with "N" also gives -80, and -80 with an empty nature gives -80. Negating without the absolute value would turn the second case into +80, which is the kind of silent error I want to avoid. This reading is also what a caller needs when the last row of one period supplies the opening balance of the next.

Order matters for the running figure. The callers fetch the rows of a period by LcprPeriodoId and pass no ordering, so CalcularSaldos cannot trust the sequence it receives. It sorts by DataRecursos while it works and leaves the list itself in the caller's order. The sort in the standard library is stable, so rows with the same date keep their relative position. I considered breaking ties by ID, but rows that are not yet saved probably all share one ID, and the list order is then the only information there is.

Take an opening balance of 100.00 and two rows: the first in the list dated 10 January with an entry of 50.00, the second dated 5 January with an outflow of 180.00. Today both rows simply keep whatever balance and letter were assigned to them. With the calculation, the 5 January row comes first and gets 80.00 with N, then the 10 January row gets 30.00 with N, and the call returns -30.00. The return value keeps its sign because it is meant to be fed straight back in as an opening balance.

Zero needs a decision, since it is neither positive nor negative. I treat it as P, so only a balance below zero is N. If a third row on 3 February brings in 30.00, the running figure reaches 0.00 and that row gets 0.00 with P. An empty list touches nothing and returns the opening balance unchanged, which is the right answer for a period without movement.

The monthly summary groups by the first day of the month of DataRecursos and carries the balance from month to month. With those three rows it yields January with entries of 50.00, outflows of 180.00 and a balance of 30.00 N, then February with 30.00, 0.00 and 0.00 P. It works from the amounts and not from the stored balances, so it is correct even if the balances have never been filled in. Months without rows do not appear, and a caller that must show all twelve has to fill the gaps. I key it by a DateTime and leave MesAno alone: that property is a free string, and I do not want to impose a text format that other code may already have chosen differently.

The parameter types differ on purpose. CalcularSaldos writes to the rows, so it takes an IList: a lazy query could build fresh objects on each pass, and the balances would land on instances that the caller never sees again. ObterResumoMensal only reads, so any IEnumerable will do, including a filtered one. Neither method rounds, because the sum should stay exact and rounding belongs wherever the figures are written out. Neither checks that the rows belong to one period, and the comment says that the caller passes the rows that share an opening balance.

The rest is small. The sorting and grouping need System.Linq among the imports, and the comments at the top and on the nature field should say where the letters come from. No column, field constructor or existing member changes, so the GetAll calls that filter on LcprPeriodoId compile and return what they do now. Saving recalculated rows stays the caller's business.

Tests should pin the two-row example with the list deliberately out of date order, including that the list keeps its order afterwards. They should also cover two rows on the same date, a balance that lands exactly on zero, the empty list, and the signed reading for 80 and -80 with N. For the summary, rows over two months should show that the last month's balance, once signed, equals what CalcularSaldos returns for the same input.

@@ -3,11 +3,14 @@
  * columns, to typed properties through private TableAdapterField instances. The constructor only
  * passes the table name to the base TableAdapter, and no events or child rows are involved.
  * ObterColunas exposes a name-to-description map for a subset of the columns. MesAno is a plain
- * property that no TableAdapterField backs.
+ * property that no TableAdapterField backs. CalcularSaldos and ObterResumoMensal work on a set of
+ * rows: the first fills the running balance and its nature, the second totals the rows by month.
+ * Neither of them reads from or writes to the database.
  */
 using System;
 using Obberel.DI;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GaldeZa.DI.Lcdpr.Settings
 {
@@ -83,6 +86,23 @@
         }
 
         /// <summary>
+        /// Codes that DefinirSaldo writes to the NaturezaSaldo column.
+        /// </summary>
+        public struct NaturezaSaldoFinal
+        {
+            public static readonly string Positivo = "P";
+            public static readonly string Negativo = "N";
+
+            /// <summary>
+            /// Code for a signed balance. Zero counts as positive.
+            /// </summary>
+            public static string ObterCodigo(decimal saldo)
+            {
+                return saldo < 0 ? Negativo : Positivo;
+            }
+        }
+
+        /// <summary>
         /// Builds a new dictionary on every call, so a caller may change the result without
         /// affecting other callers. It maps 15 column names to their descriptions. ID,
         /// LcprPeriodoId, CardCode, CardName, TransId and LancamentoSistema are left out, so code
@@ -148,7 +168,7 @@
         private TableAdapterField m_SaldoFinal = new TableAdapterField(FieldsName.SaldoFinal, FieldsDescription.SaldoFinal, System.Data.DbType.Decimal);                                                 
         /// <summary>
         /// NaturezaSaldo is a text field created with the number 1, the smallest in the three
-        /// files.
+        /// files. The codes in NaturezaSaldoFinal are one character long to fit it.
         /// </summary>
         private TableAdapterField m_NaturezaSaldo = new TableAdapterField(FieldsName.NaturezaSaldo, FieldsDescription.NaturezaSaldo, 1);                                          
         private TableAdapterField m_CardCode = new TableAdapterField(FieldsName.CardCode, FieldsDescription.CardCode, 100);                                                       
@@ -273,6 +293,20 @@
             set { m_ValorOriginalSaida.Value = value; }
         }
 
+        /// <summary>
+        /// What this row adds to the balance: ValorEntrada less ValorSaida. The two original-value
+        /// columns take no part. It is a method so that a screen bound to the public properties
+        /// gets no extra column.
+        /// </summary>
+        public decimal ObterValorLiquido()
+        {
+            return ValorEntrada - ValorSaida;
+        }
+
+        /// <summary>
+        /// DefinirSaldo stores the balance here without its sign. The setter itself accepts any
+        /// value and does not touch NaturezaSaldo.
+        /// </summary>
         public decimal SaldoFinal
         {
             get { return m_SaldoFinal.GetDecimal(); }
@@ -288,6 +322,26 @@
             set { m_NaturezaSaldo.Value = value; }
         }
 
+        /// <summary>
+        /// Joins SaldoFinal and NaturezaSaldo into one signed balance. A row marked as negative
+        /// gives a negative result whether or not SaldoFinal already carries the sign; any other
+        /// row gives SaldoFinal as it stands.
+        /// </summary>
+        public decimal ObterSaldoComSinal()
+        {
+            return NaturezaSaldo == NaturezaSaldoFinal.Negativo ? -Math.Abs(SaldoFinal) : SaldoFinal;
+        }
+
+        /// <summary>
+        /// Splits a signed balance into SaldoFinal, without the sign, and NaturezaSaldo, so that
+        /// the two columns always agree.
+        /// </summary>
+        public void DefinirSaldo(decimal saldo)
+        {
+            SaldoFinal = Math.Abs(saldo);
+            NaturezaSaldo = NaturezaSaldoFinal.ObterCodigo(saldo);
+        }
+
 
         /// <summary>
         /// CardCode and CardName are text columns that ObterColunas does not list.
@@ -330,6 +384,76 @@
         public String MesAno
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Totals of one calendar month, as returned by ObterResumoMensal.
+        /// </summary>
+        public class ResumoMensal
+        {
+            /// <summary>
+            /// First day of the month.
+            /// </summary>
+            public DateTime Mes { get; set; }
+            public decimal TotalEntradas { get; set; }
+            public decimal TotalSaidas { get; set; }
+            /// <summary>
+            /// Balance at the end of the month without its sign, which is in NaturezaSaldo.
+            /// </summary>
+            public decimal SaldoFinal { get; set; }
+            public string NaturezaSaldo { get; set; }
+        }
+
+        /// <summary>
+        /// Fills SaldoFinal and NaturezaSaldo of every row with the running balance and returns the
+        /// signed closing balance. The rows are taken by DataRecursos, and rows with the same date
+        /// in the order of the list; the list itself is not reordered. The caller passes only rows
+        /// that share the same opening balance.
+        /// </summary>
+        public static decimal CalcularSaldos(IList<LcdprRegistroQ100> registros, decimal saldoInicial)
+        {
+            decimal saldo = saldoInicial;
+
+            foreach (LcdprRegistroQ100 registro in registros.OrderBy(r => r.DataRecursos))
+            {
+                saldo += registro.ObterValorLiquido();
+                registro.DefinirSaldo(saldo);
+            }
+
+            return saldo;
+        }
+
+        /// <summary>
+        /// Totals the rows by month, oldest month first, carrying the balance from one month to the
+        /// next. It uses the amounts and not the stored balances, so CalcularSaldos need not run
+        /// before it. Months without rows are left out.
+        /// </summary>
+        public static List<ResumoMensal> ObterResumoMensal(IEnumerable<LcdprRegistroQ100> registros, decimal saldoInicial)
+        {
+            List<ResumoMensal> resumos = new List<ResumoMensal>();
+            decimal saldo = saldoInicial;
+
+            var meses = registros
+                .GroupBy(r => new DateTime(r.DataRecursos.Year, r.DataRecursos.Month, 1))
+                .OrderBy(g => g.Key);
+
+            foreach (var mes in meses)
+            {
+                decimal entradas = mes.Sum(r => r.ValorEntrada);
+                decimal saidas = mes.Sum(r => r.ValorSaida);
+                saldo += entradas - saidas;
+
+                resumos.Add(new ResumoMensal
+                {
+                    Mes = mes.Key,
+                    TotalEntradas = entradas,
+                    TotalSaidas = saidas,
+                    SaldoFinal = Math.Abs(saldo),
+                    NaturezaSaldo = NaturezaSaldoFinal.ObterCodigo(saldo)
+                });
+            }
+
+            return resumos;
         }
         
     }
